The dark lacrima slot of the essence generator answers "can you hold this?" from the item's path and the optional filter alone. The rules every ordinary slot obeys are ignored: an inventory locked against insertion, the stack's storage flags, and the inventory's own veto. The slot can therefore agree to hold a stack that it refuses to take, which matters when stacks are swapped. Both answers should respect those rules. An empty source slot should be refused instead of causing an exception, and the contents of other slots should play no part. Acceptance by path and filter otherwise stays as it is.

CanHold in this slot is a full replacement of the ItemSlot method, and it never calls the base version. It starts with canHold set to false, applies slotFilter if one is set, and then sets canHold to true when the path of the offered collectible equals toolessencelacrima-dark. Nothing else about the stack or the inventory can turn that answer back to false.

The base CanHold carries rules that this override drops. In the Vintage Story API it refuses when the inventory is put-locked, when the source slot has no stack, when the storage flags of the stack do not overlap the StorageType of the slot, and when the CanContain method of the inventory says no. An override that narrows what a slot accepts should add to those rules, not replace them.

CanTakeFrom hides part of the gap, because it combines CanHold with base.CanTakeFrom, and the base method checks the put lock and the storage flags itself. A normal transfer is therefore mostly safe. Code that asks CanHold directly gets no such protection, and exchanging the contents of two slots in the API relies on CanHold, not on CanTakeFrom. The CanContain veto is also part of the base CanHold, so as far as I know neither path consults it for this slot today.

Take a stack with the path toolessencelacrima-dark, no filter, and an inventory whose put lock is on. Under the present lines CanHold returns true, while CanTakeFrom returns false because the base method sees the lock. With the base call in front, CanHold returns false as well, and the two methods agree. With the lock off, matching storage flags and an inventory that raises no objection, the same stack gives true from CanHold both before and after.

The second example is an empty source slot with no filter set. Today every branch ends by dereferencing sourceSlot.Itemstack, so CanHold throws a NullReferenceException, and CanTakeFrom throws too, because it calls CanHold before the base method has a chance to refuse. Once base.CanHold runs first, it returns false for a missing stack and the path test is never reached. I do not need a separate null check for this, since the base rule already covers it.

The present body also looks up the first non-empty slot of the inventory and splits into three branches on the result. All three finish with the same path comparison, and the stacksMatch value computed in the last branch is never read. The only effect that lookup can have is to run Satisfies on a stack that has nothing to do with the question. I want the answer to depend on the offered stack, the base rules and the filter, so the lookup goes, and with it the slotinventory field that exists only to serve it. The base constructor still receives inventoryIn, which is all the base rules need.

It is tempting to put stacksMatch to use, since somebody evidently meant to compare the stacks. I decide against it. The first non-empty slot may be any slot of the inventory, quite possibly one meant for a different item, and requiring a match with it would make this slot refuse its own essence whenever another slot happens to be filled first. Merging with what this particular slot already contains is the business of base.CanTakeFrom, which CanTakeFrom still calls.

Another option is to copy the lock and flag checks into this method. That would repeat logic the API already owns, and it would drift if the API changes its rules. Calling base.CanHold is shorter, and it follows the pattern CanTakeFrom already uses, where the slot's own test is combined with the base answer. I also leave the path comparison alone. It ignores the domain, and the comment beside it says so, but tightening that would change which items are accepted, and that is a separate decision.

Order matters for the filter. I put the base call before slotFilter, so a filter only sees a source slot that the base rules admit, which means it always has a stack to inspect. The visible consequence is that a filter is no longer invoked for a locked inventory or an empty source slot. A filter is expected to be a plain predicate, so this is probably harmless, but the summary on setFilter should say it. A filter that returns false still rejects the stack, and a filter that returns true still leaves the decision to the path test.

The descriptions need to follow the code. The header calls the path and the filter the only conditions, so it has to mention the base slot rules. The remark in CanTakeFrom says the base checks are skipped when CanHold refuses, which becomes misleading once CanHold itself runs base rules. It should speak of the merge checks instead.

A test should pin down the agreement between the two methods. With the put lock on, both should return false for the right essence, and with the lock off and an empty target slot, both should return true. An empty source slot should give false from both without an exception, and without calling a filter that has been set. A stack with a different path should still be refused, and the right essence should be accepted whether or not another slot of the inventory contains something else. An inventory whose CanContain returns false covers the last rule.

@@ -1,7 +1,7 @@
 /*
  * Essence generator slot that accepts only stacks whose collectible path is exactly
- * toolessencelacrima-dark, optionally narrowed further by a filter set from outside. CanTakeFrom
- * applies the same test before the base merge rules.
+ * toolessencelacrima-dark and that the base slot rules admit, optionally narrowed further by a
+ * filter set from outside. CanTakeFrom applies the same test before the base merge rules.
  */
 using System;
 using Vintagestory.API.Client;
@@ -19,16 +19,10 @@
     public class ItemSlotEssenceGeneratorLacrimaDark : ItemSlot
     {
 
-        /// <summary>
-        /// The owning inventory; CanHold reads its first non-empty slot.
-        /// </summary>
-        private InventoryBase slotinventory;
-
         System.Func<ItemSlot, bool> slotFilter = null;
 
         public ItemSlotEssenceGeneratorLacrimaDark(InventoryBase inventoryIn) : base(inventoryIn)
         {
-            slotinventory = inventoryIn;
             // Sets the slot's background tint from a hex color string.
             HexBackgroundColor = "#1cfabe";
         }
@@ -36,64 +30,33 @@
 
         public override bool CanHold(ItemSlot sourceSlot)
         {
-            // A filter that returns false rejects the stack outright; with no filter set this is
-            // false, and the item test decides.
-            bool canHold = false;
+            // The base rules cover the put lock, the storage flags and the inventory's CanContain.
+            // They also refuse an empty source slot, so the stack is non-null below.
+            if (!base.CanHold(sourceSlot))
+            {
+                return false;
+            }
+
+            // A filter that returns false rejects the stack outright; otherwise the item test decides.
             if (slotFilter != null && !slotFilter(sourceSlot))
             {
-                canHold = false;
-            }
-            else
-            {
-
-                // All three branches below end in the same path test, so the contents of the first
-                // non-empty slot do not change the result.
-                ItemSlot firstSlot = slotinventory.FirstNonEmptySlot;
-                if (firstSlot == null)
-                {
-
-                    // Path equality is exact and case-sensitive, and only the path is compared,
-                    // not the domain, so a stack from another mod with the same path also passes.
-                    // The stack must be non-null because it is dereferenced directly.
-                    if (sourceSlot.Itemstack.Collectible.Code.Path.Equals("toolessencelacrima-dark"))
-                    {
-                        canHold = true;
-                    }
-
-                }
-                else
-                {
-                    if (firstSlot.Itemstack == null)
-                    {
-                        if (sourceSlot.Itemstack.Collectible.Code.Path.Equals("toolessencelacrima-dark"))
-                        {
-                            canHold = true;
-                        }
-
-                    }
-                    else
-                    {
-                        bool stacksMatch = firstSlot.Itemstack.Satisfies(sourceSlot.Itemstack);         
-                      
-                        if (sourceSlot.Itemstack.Collectible.Code.Path.Equals("toolessencelacrima-dark"))
-                        {
-                            canHold = true;
-                        }
-                    }
-                }
+                return false;
             }
 
-            return canHold;
+            // Path equality is exact and case-sensitive, and only the path is compared,
+            // not the domain, so a stack from another mod with the same path also passes.
+            return sourceSlot.Itemstack.Collectible.Code.Path.Equals("toolessencelacrima-dark");
         }
 
         public override bool CanTakeFrom(ItemSlot sourceSlot, EnumMergePriority priority = EnumMergePriority.AutoMerge)
         {
-            // CanHold runs first; if it refuses, the base checks are skipped.
+            // CanHold runs first and includes the base holding rules; if it refuses, the base
+            // merge checks are skipped.
             return this.CanHold(sourceSlot) && base.CanTakeFrom(sourceSlot, priority);
         }
 
         /// <summary> 
-        /// Filter used by CanHold() 
+        /// Filter used by CanHold(). It is only asked about source slots that the base rules admit.
         /// </summary> 
         public void setFilter(System.Func<ItemSlot, bool> filter)
         {
